The lost target follow time parameter carries more code than its behaviour needs. Building it from a single time repeats the set-up of both bounds and the starting time, although that is only a range whose ends are equal. The two bounds are also written out at length with separate storage, although they do nothing but hold a value. Please simplify this so the set-up rules live in one place and the bounds read as the plain, externally read-only values they are. Nothing should change for callers: same constructors, properties, starting times and range checking.

The class stores three numbers, but only one of them has any behaviour attached. The follow time is assigned through a range check, as the comment in the two-bound constructor says. LostTargetFollowTimeMinimum and LostTargetFollowTimeMaximum each have a private field, a getter that returns it and a private setter that stores into it, with no validation or conversion in between. That is a lot of text for two values that are set once and then read, and it suggests logic that is not there.

The second piece of repetition is the constructor taking a single lostTargetFollowTime. It assigns the minimum, the maximum and the follow time itself, all from the same argument. The order matters, because the follow time is checked against the bounds and they must be in place first. That ordering rule therefore has to be respected in two constructors, and someone who later adjusts how the parameter is initialised has to remember both.

A single time is just a range with equal ends, so I let that constructor delegate with this(lostTargetFollowTime, lostTargetFollowTime) and leave its body holding only a comment. The two-bound constructor starts the follow time at the minimum, which in this case is the very value passed in. The alternative is a private initialisation method called from both constructors, but that adds a member where constructor chaining already expresses the relationship. Merging the two into one constructor with an optional maximum is worse, since it changes the public signatures.

For the bounds I use auto-implemented properties with a private setter. Making them fully get-only would state the intent slightly more strongly, but it needs a newer language version, and I have not checked which one the project builds with. A private setter keeps the accessibility exactly as it is now and works with older compilers. The remark that the bounds are fixed once the constructor has run is still true and still useful, so I keep it, directly above the minimum property. The field behind the follow time stays, because that property does more than store a value.

Taking a single time of 30 as an example, the present constructor sets the minimum to 30, the maximum to 30 and the follow time to 30. With delegation, 30 and 30 are passed as bounds, and the follow time is then set from the minimum, which is again 30. The check receives the same value against the same two bounds. Nothing in this depends on the sign either: passing -5 gives -5 for all three properties before and after.

For the two-bound constructor, bounds of 0 and 60 give a starting time of 0 both ways, because its statements do not change. A minimum above the maximum, say 60 and 0, still throws at the follow time assignment. Delegating from the single-time constructor cannot introduce that failure, since both arguments are the same value. I extend the comment there to mention equal bounds, so that anyone changing the starting rule knows the other constructor now relies on it.

The callers I know of, in the camera driver and in the target aiming adapter, both use the two-argument form, so they compile and behave as before. The single-argument constructor is public and stays available with the same parameter name. The only thing that really disappears is the pair of private field names, which would matter only to code reading private fields by reflection. I consider that unlikely, though a quick search for those names is still worth doing.

A test should pin the equivalence from the outside. Constructing with 30 should give 30 for the minimum, the maximum and the follow time, and constructing with 0 and 60 should give those bounds and a follow time of 0. A third case with 60 and 0 should expect ArgumentOutOfRangeException, which guards the range check on the starting follow time. All three should hold equally on the present code, which is what makes them a good safety net for this cleanup.

@@ -9,8 +9,6 @@
     public class TargetAimingParameterLostTargetFollowTime : ITargetAimingParameterLostTargetFollowTime
     {
         private double lostTargetFollowTime;
-        private double lostTargetFollowTimeMinimum;
-        private double lostTargetFollowTimeMaximum;
 
         /// <summary>
         /// Initializes a new instance of the TargetAimingParameterLostTargetFollowTime class.
@@ -25,7 +23,8 @@
             this.LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
             // The follow time starts at the minimum and goes through the range check. If the
             // minimum is above the maximum, this line throws. For example, bounds 0 and 60 give a
-            // starting time of 0 s.
+            // starting time of 0 s. The single-time constructor passes equal bounds and relies on
+            // the follow time starting at exactly that value.
             this.LostTargetFollowTime = lostTargetFollowTimeMinimum;
         }
 
@@ -34,10 +33,9 @@
         /// </summary>
         /// <param name="lostTargetFollowTime">the lost target follow time</param>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime)
+            : this(lostTargetFollowTime, lostTargetFollowTime)
         {
-            this.LostTargetFollowTimeMinimum = lostTargetFollowTime;
-            this.LostTargetFollowTimeMaximum = lostTargetFollowTime;
-            this.LostTargetFollowTime = lostTargetFollowTime;
+            // A single time is a range whose minimum and maximum are equal.
         }
 
         /// <summary>
@@ -82,35 +80,13 @@
         /// <summary>
         /// Gets the minimum lost target following time
         /// </summary>
-        public double LostTargetFollowTimeMinimum
-        {
-            get
-            {
-                return this.lostTargetFollowTimeMinimum;
-            }
-
-            // The bounds have private setters, so they are fixed once the constructor has run.
-            // Only the follow time can change after that.
-            private set
-            {
-                this.lostTargetFollowTimeMinimum = value;
-            }
-        }
+        // The bounds have private setters, so they are fixed once the constructor has run.
+        // Only the follow time can change after that.
+        public double LostTargetFollowTimeMinimum { get; private set; }
 
         /// <summary>
         /// Gets the maximum lost target following time
         /// </summary>
-        public double LostTargetFollowTimeMaximum
-        {
-            get
-            {
-                return this.lostTargetFollowTimeMaximum;
-            }
-
-            private set
-            {
-                this.lostTargetFollowTimeMaximum = value;
-            }
-        }
+        public double LostTargetFollowTimeMaximum { get; private set; }
     }
 }
